The orientation view model can save the user's choice, but it cannot back out of one. As soon as another orientation is picked, the value that came from the print ticket is forgotten. A preferences page therefore cannot tell whether the orientation still needs saving, nor restore the original.

Let callers ask whether there is an unsaved orientation, be notified when that answer changes, and cancel back to the ticket's orientation. After a cancel, the option list must reflect the restored choice, holders of the old list must be notified, and selection listeners must hear about it. Selecting and saving keep working as today.

The view model keeps exactly one number about the selection, m_currentIndex. The constructor fills it from SelectedOptionIndex on the feature helper, and the selection handler overwrites it with the Index of whatever option was picked. SaveRequested then passes it to SetFeatureOption. Nothing remembers where the selection started, so after the first pick the ticket's own orientation is gone from this class.

Take a ticket whose selected index is 0 and a user who picks the option with Index 1. Under the present lines m_currentIndex goes from 0 to 1 and the 0 is not kept anywhere here. A page that wants to offer a cancel has to record the starting value itself, and has no member on this class through which to put it back. A page that wants to enable a save button only when there is something to save is equally stuck.

The smallest state that answers both needs is a second index, m_savedIndex, meaning what the ticket holds. It starts equal to m_currentIndex in the constructor and moves only when a save returns. Whether something is unsaved is then a plain comparison of the two, which HasUnsavedChanges exposes. I prefer that to a separate flag set on every pick: with a flag, going from 0 to 1 and back to 0 would still claim a change, while the comparison correctly says there is none.

I could instead read SelectedOptionIndex from the helper again at cancel time and skip the extra field. That rests on the helper reporting the new value straight after SetFeatureOption, which I would have to check, and it might go back to the ticket on every read of the property. Holding the number here keeps the answer cheap and ties it to the moment this class itself saved.

Both numbers can change in three situations: a pick moves the current one, a save moves the saved one, and a cancel moves the current one back. Each can flip the answer, so each may have to notify. I put that in one private method, UpdateIndices, which notes the answer before, stores both values, and raises HasUnsavedChangesChanged only when the answer differs. With a ticket index of 0, picking 1 raises it, picking 2 next does not, and saving raises it again.

For the save, the order matters. SetFeatureOption runs first and the saved index moves only after it returns. If it throws, the selection remains marked as unsaved, which is the truth and lets the caller try again or cancel. I do not skip the write when nothing has changed: SaveRequested calls SetFeatureOption unconditionally today, and a caller may rely on the option being written every time.

Cancel is harder than resetting a number, because of the option list. The list is built lazily, and the option view models appear to be given the current index when they are built, probably to work out whether they are selected. If I only moved m_currentIndex back, a list built earlier could still present the dropped choice. I know of no member on those options that is certain to push a new index into them, so the dependable route is to let the list go and have the existing getter build a fresh one.

That makes the comment in the OrientationList getter false, since it says the list is built only once. I correct it to say that the list is built again on the first access after a cancel. The getter's code needs no change: it already tests for null and loads, so setting the field to null is enough to trigger a rebuild with the restored index.

Dropping the list has a consequence for whoever holds the old one. Before letting go I detach OptionVmOnNotifySelected from every old option, so that a stale item cannot move the selection behind the new list's back. The holder then has to know that it should read the property again, hence OrientationListChanged. I raise it only if the list had been built, because otherwise nobody can be holding one. A data binding will probably need the page to forward this event as its own property notification.

The sequence inside CancelRequested is deliberate. The list is released first, then the indices move, and only then do the list and selection notifications go out. A handler of any of these events that reads OrientationList therefore causes a build with the restored index, never one with the dropped index. Finally ManualRaiseSelectedOptionChange announces the restored option, because listeners were already told about the dropped one and would otherwise stay on it.

In the example, a cancel after picking 1 brings m_currentIndex back to 0, makes HasUnsavedChanges false, raises its event once, and announces the selection at index 0. If the user had saved 1 first and then picked 2, cancel returns to 1 and not to 0, since the ticket holds 1 by then. A cancel with nothing unsaved returns at once and raises nothing, so a page may call it freely when it closes.

One limit stays as it is. The constructor's comment says the index has to lie within the bounds of OptionsList, and the saved index inherits that requirement because it is a copy of the same value. I add no correction for a ticket that breaks this. The constraint state is also left alone: once the restored selection is announced, the constraint manager probably re-evaluates and calls back, but that is worth confirming in the running preferences page.

For existing callers the new members are purely additive. BaseMainPreferencesViewModel constructs this class with BoolConstraintVisualState, and the constructor's signature does not change, so that line compiles and gets an object that selects and saves as before. A caller that holds the object only through IOrientationsViewModel will not reach the new members until that interface offers them, which is a separate step. The name CancelRequested follows SaveRequested so that the pair reads naturally.

Tests should use a fake helper with three options and a selected index of 0. They should pin that the answer starts false, turns true after a pick, turns false again on picking the original, and turns false after a save. They should check that a throwing SetFeatureOption leaves it true, that cancel after a save returns to the saved option, and that an idle cancel is silent. The last case is the list: after a cancel, OrientationList must be a new instance, and a pick raised from an old option must no longer change what gets saved.

@@ -38,6 +38,12 @@
         private int m_currentIndex;
 
         /// <summary>
+        /// The index that the print ticket holds: the one read at construction, or the last one
+        /// that was saved since.
+        /// </summary>
+        private int m_savedIndex;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrientationsViewModel{TVisualState}"/> class.
         /// </summary>
         /// <param name="featureHelper">
@@ -62,6 +68,9 @@
             // This index is used directly into OptionsList by RegisterState and
             // ManualRaiseSelectedOptionChange, so it must be within the bounds of that list.
             this.m_currentIndex = this.m_featureHelper.SelectedOptionIndex;
+
+            // The ticket and the selection agree at this point, so nothing is unsaved yet.
+            this.m_savedIndex = this.m_currentIndex;
             this.VisualState = new TVisualState();
         }
 
@@ -71,9 +80,32 @@
         public event EventHandler<SelectedIndexEventArgs> SelectedOptionChanged;
 
         /// <summary>
+        /// An event that is raised when the value of HasUnsavedChanges has changed.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// An event that is raised when a list that was read from OrientationList is no longer
+        /// in use, and the property has to be read again.
+        /// </summary>
+        public event EventHandler OrientationListChanged;
+
+        /// <summary>
         /// Gets the visual state.
         /// </summary>
         public IVisualState VisualState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected orientation differs from the one that the
+        /// print ticket holds.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.m_currentIndex != this.m_savedIndex;
+            }
+        }
 
         /// <summary>
         /// Gets the option list.
@@ -85,7 +117,8 @@
                 if (this.m_orientationList == null)
                 {
                     // The list is assigned before it is filled, so LoadOrientationList can add to
-                    // the field; it is built only once, on first access.
+                    // the field. It is built on first access, and again on the first access
+                    // after CancelRequested has released it.
                     this.m_orientationList = new List<IIsSelectedOptionViewModel>();
                     this.LoadOrientationList();
                 }
@@ -111,6 +144,10 @@
         public void SaveRequested()
         {
             this.m_featureHelper.SetFeatureOption(this.m_currentIndex);
+
+            // Reached only when SetFeatureOption has returned, so a save that throws leaves the
+            // selection marked as unsaved.
+            this.UpdateIndices(this.m_currentIndex, this.m_currentIndex);
         }
 
         /// <summary>
@@ -125,6 +162,36 @@
             {
                 driverState.RegisterState("PageOrientation", this.m_featureHelper.OptionsList[this.m_currentIndex]);
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved selection and goes back to the orientation that the print ticket holds.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when there is no unsaved selection. Otherwise the option list is
+        /// replaced, so a caller that holds the old list must read OrientationList again.
+        /// </remarks>
+        public void CancelRequested()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The list is released before the index moves, so a handler that reads OrientationList
+            // from any of the events below gets options built with the restored index.
+            bool listWasBuilt = this.m_orientationList != null;
+            this.ReleaseOrientationList();
+            this.UpdateIndices(this.m_savedIndex, this.m_savedIndex);
+
+            if (listWasBuilt && this.OrientationListChanged != null)
+            {
+                this.OrientationListChanged(this, EventArgs.Empty);
+            }
+
+            // The listeners were told about the dropped selection, so they have to hear about the
+            // restored one as well.
+            this.ManualRaiseSelectedOptionChange();
         }
 
         /// <summary>
@@ -172,6 +239,26 @@
         }
 
         /// <summary>
+        /// Detaches from the loaded options and drops them, so that the next read of
+        /// OrientationList builds new ones.
+        /// </summary>
+        private void ReleaseOrientationList()
+        {
+            if (this.m_orientationList == null)
+            {
+                return;
+            }
+
+            // A view may still hold the old options; they must not change the selection any more.
+            foreach (IsSelectedOptionViewModel optionViewModel in this.m_orientationList)
+            {
+                optionViewModel.NotifySelected -= this.OptionVmOnNotifySelected;
+            }
+
+            this.m_orientationList = null;
+        }
+
+        /// <summary>
         /// Raises the optionsNotifySelected event.
         /// </summary>
         /// <param name="sender">
@@ -187,7 +274,7 @@
             {
                 // The index from the selected option replaces m_currentIndex, and that value is
                 // what SaveRequested writes back to the ticket.
-                this.m_currentIndex = optionViewModel.Index;
+                this.UpdateIndices(optionViewModel.Index, this.m_savedIndex);
                 if (this.SelectedOptionChanged != null)
                 {
                     // Unlike the scaling view model, the sender passed on here is the option view
@@ -198,6 +285,30 @@
         }
 
         /// <summary>
+        /// Stores the current and the saved index, and raises HasUnsavedChangesChanged when that
+        /// changes whether there is an unsaved selection.
+        /// </summary>
+        /// <param name="currentIndex">
+        /// The index of the selected option.
+        /// </param>
+        /// <param name="savedIndex">
+        /// The index of the option that the print ticket holds.
+        /// </param>
+        private void UpdateIndices(int currentIndex, int savedIndex)
+        {
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
+
+            // Both are stored before the event is raised, so a handler never sees a mixed state.
+            this.m_currentIndex = currentIndex;
+            this.m_savedIndex = savedIndex;
+
+            if (this.HasUnsavedChanges != hadUnsavedChanges && this.HasUnsavedChangesChanged != null)
+            {
+                this.HasUnsavedChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The notify constraint.
         /// </summary>
         /// <param name="optionName">
